Cancelling a stock-count record can end without doing the whole job and without telling the user. If the server does not confirm a withdrawn stage, the list just reloads. A record whose inventory change has no status yet never gets its count withdrawn. Cancel should withdraw the count in that case, report any unconfirmed stage, and describe its failures as cancel failures, not query failures.

Cancel works in two steps, the inventory change first and the inventory count second, and the link between them is the change status on the record. After withdrawing the change, the code stores the server's return in `InvChgUploadStatus`, and the count step runs only if that value equals 0 and `UploadStatus` equals 1. Anything else falls through to `LoadData(0)`. The user has confirmed a cancel and sees a refreshed list, with no sign that a stage is still open.

Two inputs show the gap. Take a record with both statuses at 1 where the server returns 1 for the change: the gate sees 1, the count step is skipped and the list reloads silently. The new code also skips the count, which is right while the change is unconfirmed, but after the reload it says the change status was not updated. Now take a count at 1 with a null change status, which is probably what a row holds when only the count was ever sent. Today null fails both the test for 1 and the test for 0, so nothing is withdrawn at all. With null accepted beside 0, the count step runs.

I considered loosening the gate to "not equal to 1", which would also admit null. That would let an unexpected return such as 2 or -1 carry on and withdraw the count while the change is still in doubt. Accepting only null or 0 keeps the present stop for every other return. Since `ret` is an `int`, null can only come from the record itself, never from the step just performed.

Throwing as soon as `ret` is wrong would be shorter, but it would skip the reload that happens today and leave old rows on screen. So I remember the problem, let the reload finish, and then throw into the existing catch. That catch says 查询失败 for every cancel error, including a missing selection or a failed withdrawal, so its prefix becomes 取消失败. A reload failure gets the same prefix, even after both stages went through, and it also hides a remembered message. I accept that because the exception text still follows the prefix. The panel that creates this view model and exposes it as `Mgr3501` is unaffected.

Both new checks treat 0 as the confirmed result of a cancel, which matches how the return is already stored as a status and compared with 0. It still has to be checked that the count update reports the resulting status in the same way, because a row count there would produce a false message. Tests should pin down four cases: both stages returning 0 gives no error, a change return of 1 leaves the count alone and reports after the reload, a null change status withdraws the count, and a count return other than 0 is reported.

@@ -276,8 +276,11 @@
                 // One map is shared by both cancel steps. Only xgxx2 is overwritten between them,
                 // so both carry the same invCode.
                 Dictionary<string, object> map = new Dictionary<string, object> { ["invCode"] = rec.InvCode };
-                // The change is withdrawn first, because the count cancel below runs only after
-                // the change status is 0.
+                // Set when the server does not return status 0 for a withdrawn stage, and reported
+                // after the reload.
+                string unfinished = null;
+                // The change is withdrawn first, because the count cancel below does not run while
+                // an uploaded change is still outstanding.
                 if (rec.InvChgUploadStatus == 1)
                 {
                     map["xgxx2"] = "0";
@@ -297,7 +300,8 @@
                     });
                     // The returned value decides the next step. Example: with both statuses at 1
                     // and a server return of 0, the count is cancelled in the same click. Any
-                    // other return stops the cancel after the change step.
+                    // other return stops the cancel after the change step and is reported.
+                    if (ret != 0) unfinished = "库存变更取消状态未更新";
                     rec.InvChgUploadStatus = ret;
                     rec.InvChgUploadTime = uploadTime;
                     rec.InvChgUploadUserId = His.his.UserId;
@@ -305,8 +309,9 @@
                     rec.InvChgUploadId = uploadId;
                 }
                 // Also covers a record where only the count was uploaded and the change stayed at
-                // 0.
-                if (rec.InvChgUploadStatus == 0 && rec.UploadStatus == 1)
+                // 0 or has no status yet. Other values are not accepted, so an unexpected return
+                // from the change step never lets the count be withdrawn.
+                if ((rec.InvChgUploadStatus == null || rec.InvChgUploadStatus == 0) && rec.UploadStatus == 1)
                 {
                     map["xgxx2"] = "1";
                     GzOrgYbPlug yb = (GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID, true).Interface;
@@ -330,13 +335,17 @@
                     rec.UploadUserId = His.his.UserId;
                     rec.UploadUserName = His.his.UserName;
                     rec.UploadId = uploadId;
+                    if (ret != 0) unfinished = "盘存取消状态未更新";
                 }
                 // Reloads from the first page regardless of which page the record was on.
                 await LoadData(0);
+                // Thrown only after the reload, so the list already shows the server's state when
+                // the message appears.
+                if (unfinished != null) throw new Exception(unfinished);
             }
             catch (Exception ex)
             {
-                ShowErrorMsg($"查询失败：{ex.Message}");
+                ShowErrorMsg($"取消失败：{ex.Message}");
             }
             finally
             {
